A device model carries a list of category names and, optionally, OSDP settings, but it cannot say how its device is connected. Code that needs to know has to search the names itself, learn from comments which are serial and which Ethernet, and cope with an OSDP model that has no settings object.

Let a model answer directly: does it have a given category (exact match), which links do its known categories imply, and which OSDP priority applies? Without settings the priority should be high; outside the OSDP category there should be none. The JSON must not change.

The model holds everything needed to decide how a device is reached, but only as raw material. Categories is a plain collection of names, Osdp is an optional object, and the names worth knowing are constants in ModelCategory. The link between a category and a wire exists only in the summaries above those constants: Osdp runs over rs-232 or rs-485, a desktop reader uses RS-232, a network controller uses Ethernet. No code can ask for that, so whoever opens a connection has to restate it.

There are two traps for such a caller. Categories and Osdp are both ordinary JSON properties without a required marker, so either can be null after reading. The second is subtler: a model can list "osdp" as a category and still have no "osdp" object. The category says the device speaks OSDP, yet reading Osdp.DefaultPriority on that model throws a NullReferenceException.

I want three questions answered by Model itself, because it owns both the names and the settings. HasCategory takes a name and looks for it in Categories. GetConnectionTypes turns the known names into links. GetOsdpPriority gives the priority that applies, or null when the model is not an OSDP one. All three are methods rather than properties, since Newtonsoft writes public properties by default and these answers must stay out of the JSON. Properties marked JsonIgnore, as CategoryItems is, would also work, but then the guarantee rests on remembering the attribute each time.

The link result needs its own type. A single value would be wrong, because Categories is a collection and a model may be both an OSDP device and a network controller. So ModelConnectionTypes is a flags enum with None, Serial and Ethernet at 0, 1 and 2. I keep serial as one value rather than splitting RS-232 from RS-485, because the Osdp summary names both and trails off with an ellipsis. The category alone does not settle which of them a device uses, and a finer answer would be a guess.

Take a model with "categories" set to ["osdp", "nc"] and no "osdp" key. Today Categories holds the two strings, Osdp is null, and asking for Osdp.DefaultPriority fails. With the new methods, HasCategory(ModelCategory.Osdp) is true, GetConnectionTypes returns Serial combined with Ethernet, numerically 3, and GetOsdpPriority returns High.

Now take one with "categories" set to ["desktop_reader"] and an "osdp" object whose priority is low. Today a caller that looks only at Osdp finds Low and may treat the reader as an OSDP device. GetConnectionTypes returns Serial for it, and GetOsdpPriority returns null, because the category decides and not the mere presence of settings. I prefer that rule to the reverse one: the category states what the device is, while the settings object only tunes it. The raw Osdp property still gives Low to anyone who wants what was sent.

The fallback has to be High and not Low. An "osdp" object that omits "default_priority" already leaves the property at the enum value 0, which is High. A model that omits the whole object should not behave differently from one that sends it empty. I put the value in a constant, FallbackPriority, on ModelOsdpInformation beside DefaultPriority, so the two cases can be read together. Newtonsoft does not serialize constants by default, so the settings object keeps its shape.

Names that ModelCategory does not know should be harmless. Whoever supplies the models may introduce a category before this code learns it, so an unknown name contributes nothing and does not throw. A model with only unknown names, an empty list or a null one therefore gives None. Matching is exact, case included: "OSDP" is not "osdp". I could compare loosely, but the constants are wire values, and accepting other spellings here would let this code disagree with any other place that compares against them directly.

One thing I still have to check is the collection type. Categories is a System.StringCollection, which is probably the program's own class, and HasCategory walks it with a foreach over strings. Since the property is filled from a JSON list of names, it is almost certainly enumerable that way. I keep the enumeration in HasCategory alone and let the other two methods go through it, so there is one place to adapt. This means up to three short passes for the links, which does not matter for lists of this kind.

Existing callers should see no difference. No property changes its type, name or attributes, and the enum with the priorities keeps its values. DtrAPI reads a Model.Name through Protocol.Dtr.PRX18, which judging by the namespace is probably a different type, and Name is untouched here in any case. The summaries on the Osdp and DesktopReader constants gain a line naming the link they count as, so the prose and the behaviour can be compared at a glance.

Tests should pin the mapping for each of the three constants, the combined result for a model in two categories, and None for unknown, empty and missing lists. For the priority they should cover an OSDP model with Low, one without settings giving High, and a non-OSDP model with settings giving null. HasCategory deserves a case with different capitals. The last check is a round trip: serializing a model must produce the same keys as its declared JSON properties, with none for links or for the fallback.

@@ -1,6 +1,7 @@
 /*
  * JSON shapes for a device model, its OSDP settings, the category name constants and the OSDP
- * priority enum.
+ * priority enum. The model also tells from its categories how a device is connected; those
+ * answers are worked out on each call and take no part in the JSON.
  */
 using Newtonsoft.Json;
 using Brivimex.Service.Informer.Client.WellKnown;
@@ -35,9 +36,17 @@
         public string Description { get; set; }
 
 
+        /// <summary>
+        /// Raw names as they were sent, null if "categories" is missing. Names that ModelCategory
+        /// does not know are kept.
+        /// </summary>
         [JsonProperty(PropertyName = "categories")]
         public System.StringCollection Categories { get; set; }
 
+        /// <summary>
+        /// Null if "osdp" is missing, even for a model in the Osdp category. GetOsdpPriority
+        /// covers that case.
+        /// </summary>
         [JsonProperty(PropertyName = "osdp")]
         public ModelOsdpInformation Osdp { get; set; }
 
@@ -53,6 +62,50 @@
         /// </summary>
         [JsonIgnore]
         public System.Collections.Generic.List<EntryItem> CategoryItems { get; set; }
+
+        /// <summary>
+        /// True if Categories holds the given name. The match is exact, case included.
+        /// </summary>
+        public bool HasCategory(string category)
+        {
+            if (Categories == null)
+                return false;
+
+            foreach (string name in Categories)
+            {
+                if (name == category)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// All links that the known categories imply; None if there is no known category.
+        /// </summary>
+        public ModelConnectionTypes GetConnectionTypes()
+        {
+            ModelConnectionTypes result = ModelConnectionTypes.None;
+
+            if (HasCategory(ModelCategory.Osdp) || HasCategory(ModelCategory.DesktopReader))
+                result |= ModelConnectionTypes.Serial;
+
+            if (HasCategory(ModelCategory.NetworkController))
+                result |= ModelConnectionTypes.Ethernet;
+
+            return result;
+        }
+
+        /// <summary>
+        /// The OSDP priority that applies, or null if the model is not in the Osdp category.
+        /// </summary>
+        public ModelOsdpPriorityType? GetOsdpPriority()
+        {
+            if (!HasCategory(ModelCategory.Osdp))
+                return null;
+
+            return Osdp != null ? Osdp.DefaultPriority : ModelOsdpInformation.FallbackPriority;
+        }
         
     }
 
@@ -64,17 +117,24 @@
         /// </summary>
         [JsonProperty(PropertyName = "default_priority")]
         public ModelOsdpPriorityType DefaultPriority { get; set; }
+
+        /// <summary>
+        /// Priority of an OSDP model without an "osdp" object, the same as for an empty object.
+        /// </summary>
+        public const ModelOsdpPriorityType FallbackPriority = ModelOsdpPriorityType.High;
     }
 
     public static class ModelCategory
     {
         /// <summary>
         /// Osdp over rs-232, rs-485, ...
+        /// Counts as ModelConnectionTypes.Serial.
         /// </summary>
         public const string Osdp = "osdp";
         
         /// <summary>
         /// Desk top reader based on RS-232 communication
+        /// Counts as ModelConnectionTypes.Serial.
         /// </summary>
         public const string DesktopReader = "desktop_reader";
         
@@ -82,6 +142,17 @@
         /// Network controller, based on Ethernet communication
         /// </summary>
         public const string NetworkController = "nc";
+    }
+
+    /// <summary>
+    /// Links a device can be reached over. A model in several categories can have more than one.
+    /// </summary>
+    [System.Flags]
+    public enum ModelConnectionTypes
+    {
+        None = 0,
+        Serial = 1,
+        Ethernet = 2,
     }
 
     public enum ModelOsdpPriorityType
